The selector grid always has exactly two rows. Screens with more vertical room, or a single strip, can't use a different layout without overriding `createSelector` and copying the position math. That math is already written twice, in building and in sorting. Lists should be able to choose their row count in the inspector, and the default should keep today's two-row layout.

Today the grid position of a selector is computed inline in two places. In `createSelector` and in the layout loop of `sortItems`, the index is divided by 2 to get the horizontal slot (confusingly named `row`) and taken modulo 2 to get the vertical slot (`col`). The position is then `(110 + row*130, col*-(140) - 50, 0)`. The literal 2 fixes the grid at two rows. Because the formula is duplicated, changing it in one place but not the other would make selectors jump after `sortItems` runs.

I want a serialized `rowCount` field defaulting to 2, and one protected helper, `getSelectorPosition(int index)`, that both places call. The helper fills the grid column by column, as now. The column is `index / rows`, the row is `index % rows`, the x step stays 130 and the y step stays 140. I considered making the spacings configurable too, but nothing in these lines asks for that. The request is only about how many rows the grid has, so I keep the 110, 130, -50 and 140 constants as they are. I make the helper protected rather than private. Some subclasses probably override `createSelector` with their own placement, and they may want to reuse it without duplicating the formula a third time.

I guard the row count with `Mathf.Max(1, rowCount)`. A value of 0 set in the inspector would otherwise divide by zero, and a negative value would give nonsense positions. Any value below 1 behaves like a single row. Unity serializes a newly added public field with its initializer value for existing components, so scenes that don't touch the field keep the two-row grid. Integer division on non-negative ints already floors, so `Mathf.FloorToInt` is no longer needed there. `Mathf` is still used for the guard.

With the default of 2, index 3 gives column 1, row 1 and lands at (240, -190), exactly as the current comment's example says. Index 0 stays at (110, -50). With `rowCount` set to 3, index 2 now goes to column 0, row 2 at (110, -330), where today it would be at (240, -50). Index 4 goes to column 1, row 1 at (240, -190). In `sortItems` the layout still restarts at index 0, so whatever leads the list takes the top-left slot under any row count.

The class header says it builds a two-row grid, and the comment in `createSelector` describes even and odd indexes. Both become inaccurate, so I rewrite the header to say the row count defaults to two. I move the layout explanation into the helper and phrase it in terms of the row count, keeping the index 3 example for the default. The comment in `sortItems` now points at the shared helper. A test should pin down that the default reproduces the current positions for indexes 0 through 3, that `rowCount` 3 places index 2 at (110, -330), and that `rowCount` 0 lays everything out in one row.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-row grid of selector buttons for one item type and tracks which button is
- * highlighted. Subclasses supply the items, their lock state and the selected id. buildSelectors
- * runs on Start and puts the random selector first, followed by one instantiated selector per
- * shown item. selectItem moves the highlight, centerOn scrolls the container to a button, and
- * sortItems and updateSelectors refresh order and lock state after unlocks.
+ * Builds a grid of selector buttons for one item type (two rows by default, see rowCount) and
+ * tracks which button is highlighted. Subclasses supply the items, their lock state and the
+ * selected id. buildSelectors runs on Start and puts the random selector first, followed by one
+ * instantiated selector per shown item. selectItem moves the highlight, centerOn scrolls the
+ * container to a button, and sortItems and updateSelectors refresh order and lock state after
+ * unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     where T : VisualCustomizationItemData
 {
     public CustomizeCharacterController controller;
+
+    // Number of rows in the selector grid. Values below 1 are treated as a single row.
+    public int rowCount = 2;
 
     public VisualItemSelector randomItemSelector;
 
@@ -77,15 +81,21 @@
         selector.select();
     }
 
+    protected Vector3 getSelectorPosition(int index)
+    {
+        // Fills the grid column by column: each index moves one row down, starting at y -50 and
+        // stepping 140, and after rowCount rows the next column starts 130 to the right. Example
+        // with the default two rows: index 3 gives column 1, row 1, placed at (240, -190).
+        int rows = Mathf.Max(1, rowCount);
+        int column = index / rows;
+        int row = index % rows;
+
+        return new Vector3(110 + column*130, row*-(140) - 50, 0);
+    }
+
     public virtual VisualItemSelector createSelector(int itemId, int index)
     {
-        // Fills the grid column by column: even indexes go to the top row at y -50 and odd ones to
-        // the bottom row at y -190, and each pair shifts 130 to the right. Example: index 3 gives
-        // row 1, col 1, placed at (240, -190).
-        int row = Mathf.FloorToInt(index/2);
-        int col = index%2;
-
-        Vector3 newPos = new Vector3(110 + row*130, col*-(140) - 50, 0);
+        Vector3 newPos = getSelectorPosition(index);
 
         GameObject selector = Instantiate(selectorPrefab, newPos, Quaternion.identity);
 
@@ -154,18 +164,13 @@
             selectorList.AddFirst(item);
         }
 
-        // Layout restarts at index 0 with the same grid formula as createSelector, so whichever
+        // Layout restarts at index 0 with the same grid positions as createSelector, so whichever
         // selector now leads the list takes the first slot.
         int index = 0;
 
         foreach (VisualItemSelector visualItemSelector in selectorList)
         {
-            int row = Mathf.FloorToInt(index / 2);
-            int col = index % 2;
-
-            Vector3 newPos = new Vector3(110 + row * 130, col * -(140) - 50, 0);
-
-            visualItemSelector.transform.localPosition = newPos;
+            visualItemSelector.transform.localPosition = getSelectorPosition(index);
 
             index++;
         }
